The master DID list model describes converters (a numerator, denominator, offset, units and range, or a table of enum values with descriptions) but gives no way to apply one. Every consumer that turns a raw signal reading into something readable has to find the converter by id and redo the arithmetic itself. It also has to deal on its own with a denominator of 0, which a missing element produces.

I want the model to do this itself: look up a converter by id, scale a raw reading safely, match enum values, check ranges, and describe a signal's raw reading as text.

Today this file is purely a shape for XmlSerializer. `MasterDidList2` holds four optional wrappers, and `Converter` carries an int `Id`, a single `NumParameters` and a list of `EnumParameters`. `Signal` points at a converter only through its int `ConverterId` attribute. Nothing in the model connects these pieces. A caller holding a signal and a raw value must walk `Converters.Converters`, find the matching id, and decide whether the converter is numeric or enumerated. For a numeric converter it must combine numerator, denominator and offset. For an enumerated one it must compare its raw number against `EnumParameter.Value`, which is a string.

The comment on `NumParameter` already points at the trap. A missing element leaves 0, "so Denominator can be 0". Any caller that divides blindly in double arithmetic gets an infinity or NaN. If the caller divides the two int properties before converting to double, integer division truncates the scale factor. Because the rules for reading these elements live here, the rules for applying them belong here too. Then every consumer gets the same answer.

I keep everything as methods, not properties. XmlSerializer only maps public read/write properties and fields, so methods leave the stored format untouched. The attribute and element mappings stay exactly as they are, and so do the names other code relies on. Nothing existing changes behaviour, and callers that only read the properties see no difference.

On `NumParameter` I add `TryScale(long raw, out double value)`. It computes `raw * (double)Numerator / Denominator + Offset`. Casting `Numerator` to double before the division avoids integer truncation. When `Denominator` is 0 it returns false with a value of 0.0 instead of producing an infinity. I choose the Try pattern over throwing. A zero denominator is an expected state of a parsed document, per the class comment, not a programming error. I extend that comment so it states the formula and the refusal.

Next to it I add `IsInRange(double value)`, with both bounds inclusive. The same comment says missing elements leave 0.0. Range-low and range-high both being 0 almost certainly means "no range given" rather than "only exactly zero is valid", so in that case every value is accepted. A document that really means the single point 0 would lose that check. I accept that, because the alternative rejects every reading from converters that simply omit their range. The method's comment states it plainly.

For `EnumParameter` I add `Matches(long raw)`. `Value` is a free string, so I parse it with the invariant culture: a `0x` prefix (either case) means hexadecimal via `NumberStyles.AllowHexSpecifier` on the rest, otherwise decimal via `NumberStyles.Integer`. A null, blank or unparsable value never matches, and it is not treated as an error, so a malformed entry cannot break lookups for the others. I trim first, because XML element text often carries surrounding whitespace. This needs `System.Globalization`, which becomes a new using directive at the top. One edge: a hex string such as `0xFFFFFFFFFFFFFFFF` parses to -1 under the hex specifier. Values that wide are unlikely in an enum table, and the behaviour is at least deterministic.

`Converter` gets `TryConvert(long raw, out double value)`. It returns false with 0.0 when there is no num-parameter, and otherwise delegates to `TryScale`. It also gets `DescribeValue(long raw)`, which builds readable text in three steps. First, the description of the first enum-parameter whose value matches. Second, the scaled value formatted with `CultureInfo.InvariantCulture`, followed by a space and the units when `Units` is not null or empty. Third, null when neither applies. I check the enum table first because an enum entry is an exact, named mapping for a specific raw value. A converter carrying both is probably listing special values on top of a linear scale. The enum lookup guards against `EnumParameters` being null, which the class comment says is its state until an enum-parameter element appears. The units are only read after `TryConvert` succeeded, and that guarantees `NumParameters` is non-null.

On `MasterDidList2` I add `FindConverter(int id)`. It returns null when the converters section or its list is null, and otherwise uses `List<T>.Find`. That keeps me off LINQ and avoids another import. I also add `DescribeSignalValue(Signal signal, long raw)`, which resolves the signal's `ConverterId` and defers to `DescribeValue`. It returns null for a null signal or an unknown converter. One subtlety deserves the comment I give it. `Signal.ConverterId` defaults to 0 when the attribute is missing. A signal without a converter therefore resolves to a converter with id 0 if the document happens to define one. I cannot tell "missing" from "0" after deserialization without changing the property type, and changing it would alter the public shape. So I document the behaviour rather than hide it.

I considered other ways in. I could put the lookup on `Signal`, which would need the list passed in anyway. Resolving converters once into a dictionary would mean extra state on a serializable class. Letting `Module.Did(int id)` elsewhere carry this logic would spread converter rules into the comms layer, which works on its own domain interfaces. A lookup through `List<T>.Find` is linear, but converter lists are small and the lookup is cheap enough not to justify a cached index that must stay in sync with a settable list.

Take a converter with id 5 whose num-parameter has numerator 1, denominator 10, offset -40 and units "degC". Today a caller reading raw 650 on a signal with converter-id 5 has nothing to call. It has to find converter 5 itself and compute. If it writes `Numerator / Denominator` with the int properties, it gets 0 and reports -40. With the new methods, `DescribeSignalValue(signal, 650)` finds converter 5 and computes 650 × 1 / 10 − 40 = 25, returning "25 degC". If the same converter had no denominator element, `Denominator` is 0. `TryScale` then returns false, and `DescribeValue` returns null rather than "Infinity degC".

For an enumerated converter, take enum-parameters with values "0x02" (description "Open") and "3" (description "Closed"). A raw 2 matches the first through hex parsing and yields "Open". A raw 3 yields "Closed". A raw 4 matches nothing, and with no num-parameter the result is null.

Tests should pin down several things. The scaled result must use double arithmetic, for example numerator 1 and denominator 3 giving one third rather than 0. A zero denominator must produce false and 0.0. `IsInRange` must accept everything when both bounds are 0 and include both ends otherwise. `Matches` must handle decimal, upper- and lower-case hex prefixes, surrounding whitespace, and garbage without throwing. `DescribeValue` must prefer an enum match over scaling, format in invariant culture regardless of the thread's culture (so 2.5 renders with a dot), and omit the trailing space when units are absent. `FindConverter` must return null both for an absent converters section and for an unknown id. A round-trip test should deserialize and serialize a document to confirm that the new methods add no elements or attributes to the output.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Lanromex.Jalrenor.Data.Zentanix.Models {
@@ -29,6 +30,30 @@
 
         [XmlElement(ElementName = "commands", Namespace = "http://www.odyssey.lanromex.com/diagnostics/MDL2")]
         public DidCommands Commands { get; set; }
+
+        /// <summary>
+        /// Returns the converter whose id matches, or null when the converters section is absent or
+        /// holds no such id. A signal without a converter-id attribute reads as 0, so looking up 0
+        /// finds whichever converter, if any, really has id 0.
+        /// </summary>
+        public Converter FindConverter(int id) {
+            if (Converters == null || Converters.Converters == null) {
+                return null;
+            }
+            return Converters.Converters.Find(c => c.Id == id);
+        }
+
+        /// <summary>
+        /// Describes a raw reading of the given signal through the converter its converter-id
+        /// names, or returns null when the signal is null or no such converter exists.
+        /// </summary>
+        public string DescribeSignalValue(Signal signal, long raw) {
+            if (signal == null) {
+                return null;
+            }
+            Converter converter = FindConverter(signal.ConverterId);
+            return converter == null ? null : converter.DescribeValue(raw);
+        }
     }
 
     public class DataIdentifiers {
@@ -82,11 +107,45 @@
 
         [XmlElement(ElementName = "enum-parameter", Namespace = "http://www.odyssey.lanromex.com/diagnostics/MDL2")]
         public List<EnumParameter> EnumParameters { get; set; }
+
+        /// <summary>
+        /// Scales a raw reading through the num-parameter element; returns false when there is no
+        /// num-parameter or its denominator is 0.
+        /// </summary>
+        public bool TryConvert(long raw, out double value) {
+            if (NumParameters == null) {
+                value = 0.0;
+                return false;
+            }
+            return NumParameters.TryScale(raw, out value);
+        }
+
+        /// <summary>
+        /// Gives the description of the first enum-parameter whose value matches the raw reading;
+        /// otherwise the scaled value in invariant culture followed by the units, if any; otherwise
+        /// null.
+        /// </summary>
+        public string DescribeValue(long raw) {
+            if (EnumParameters != null) {
+                EnumParameter match = EnumParameters.Find(e => e.Matches(raw));
+                if (match != null) {
+                    return match.Description;
+                }
+            }
+            double value;
+            if (!TryConvert(raw, out value)) {
+                return null;
+            }
+            string text = value.ToString(CultureInfo.InvariantCulture);
+            return string.IsNullOrEmpty(NumParameters.Units) ? text : text + " " + NumParameters.Units;
+        }
     }
 
     /// <summary>
     /// Numeric fields come from child elements, not attributes; a missing element leaves 0 or 0.0,
     /// so Denominator can be 0, and text that is not a valid number makes deserialization fail.
+    /// Scaling computes raw * Numerator / Denominator + Offset in double arithmetic and refuses a
+    /// zero Denominator instead of producing an infinity.
     /// </summary>
     public class NumParameter {
         [XmlElement(ElementName = "denominator", Namespace = "http://www.odyssey.lanromex.com/diagnostics/MDL2")]
@@ -106,6 +165,29 @@
 
         [XmlElement(ElementName = "range-high", Namespace = "http://www.odyssey.lanromex.com/diagnostics/MDL2")]
         public double RangeHigh { get; set; }
+
+        /// <summary>
+        /// Applies the linear scaling to a raw reading; returns false and 0.0 when Denominator is 0.
+        /// </summary>
+        public bool TryScale(long raw, out double value) {
+            if (Denominator == 0) {
+                value = 0.0;
+                return false;
+            }
+            value = raw * (double)Numerator / Denominator + Offset;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a scaled value lies within range-low and range-high, both inclusive. When
+        /// both bounds are 0, which is what missing range elements leave, every value is accepted.
+        /// </summary>
+        public bool IsInRange(double value) {
+            if (RangeLow == 0.0 && RangeHigh == 0.0) {
+                return true;
+            }
+            return value >= RangeLow && value <= RangeHigh;
+        }
     }
 
     /// <summary>
@@ -117,6 +199,26 @@
 
         [XmlElement(ElementName = "description", Namespace = "http://www.odyssey.lanromex.com/diagnostics/MDL2")]
         public string Description { get; set; }
+
+        /// <summary>
+        /// Tells whether Value, read as a decimal integer or as hexadecimal with a 0x prefix, equals
+        /// the raw reading; a value that is neither never matches.
+        /// </summary>
+        public bool Matches(long raw) {
+            if (string.IsNullOrWhiteSpace(Value)) {
+                return false;
+            }
+            string text = Value.Trim();
+            long parsed;
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) {
+                if (!long.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out parsed)) {
+                    return false;
+                }
+            } else if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed)) {
+                return false;
+            }
+            return parsed == raw;
+        }
     }
 
     /// <summary>
